The dozer's log gives the blade's height and soil only as momentary states, so nobody can read from it what one pass achieved. When the blade lifts off after dragging along the ground, the log should give one line with how far and how long it dragged, and the soil on it at the beginning and the end. Brief touches under a metre should stay out. The existing lines should stay as they are.

What the dozer writes about its soil today is a state string: the edge's height, the mass on the blade and an average. Each is true for one moment and nothing connects them. Suppose the blade touches down at 12.0 s empty, drags 14 m and lifts at 20.0 s with 900 kg on it. The present line can say 900 kg at some moment, but neither the 14 m nor the 8 s can be read from it. A pass is the natural unit of a dozer's work, and everything needed to describe one is already on the machine: the drag trigger on the blade, the shovel's transform and the mass detector.

I could widen the existing state string, but it is passed to Log whenever it is built, and a running distance in it would make the text differ on nearly every frame of driving. A pass is an event with a beginning and an end, so it suits a small component of its own, attached beside BladeWork and driven by the trigger's onDragging event. Existing texts then stay untouched. For the example above the new component writes "14.0 m in 8.0 s, soil on the blade 0 kg to 900 kg" behind the machine's name and the time.

Distance needs a choice. The straight line between touchdown and lift-off is simplest, but a curved pass would come out short and a push there and back would come out near zero. I sum the shovel's movement per frame instead, with the vertical part dropped, since BladeWork moves the shovel up and down with the lift. Reversing with the blade down therefore counts as distance, which is right for dragging. The movement between the last frame and the lift-off event may be missed, which is negligible against a printed precision of 0.1 m.

Rough ground probably makes the trigger flicker. A contact of 0.4 m is no pass, so anything shorter than 1 m is left out; exactly 1 m is reported. I also ignore an event that repeats the current contact state, so a second touchdown report cannot restart a pass halfway. A blade that already rests on the ground before the component subscribes may have no touchdown event; its lift-off is then ignored rather than summed up from made-up starting values. The mass is cast to float so that the stored starting value does not depend on the detector's exact return type.

The header comment says that the nested logs write only when their state changes, which does not describe a line written once per pass, so it needs an exception. Register keeps its signature, and its one caller passes nothing, so nothing changes there. A test should pin down a pass over 1 m giving one line with both masses, a shorter touch giving none, a pure lift adding no length, and a second pass starting again from zero.

@@ -3,7 +3,8 @@
  * setting their fields by name. The skid steer and wheel loader get stability components tied to
  * the fake vehicle's chassis body. The dozer's blade is moved onto the chassis and tied to the
  * terrain shovel, a mass detector and a drag trigger. The mining truck gets its throttle lock and
- * that lock's input. The nested logs check their state every frame and write only when it changes.
+ * that lock's input. The nested logs check their state every frame and write only when it changes,
+ * except for the blade's passes, each summed up in one line when it ends.
  */
 using System.Globalization;
 using System.Linq;
@@ -96,6 +97,7 @@
             edge.size = new Vector3(1f, 0.2f, 0.3f);
             blade.gameObject.AddComponent<BladeDraggingTrigger>();
             machine.AddComponent<BladeWork>();
+            machine.AddComponent<BladePassLog>();
         }
 
         // The 798's throttle lock: the cab's button (Machinery_LockedThrottle) on the diesel-electric controller's lock
@@ -190,6 +192,54 @@
             }
         }
 
+        // The dozer's passes: from the blade's touching the ground to its lifting off, one line each
+        public class BladePassLog : MonoBehaviour
+        {
+            // In metres; a shorter contact is a bump, not a pass
+            const float MinLength = 1f;
+
+            Transform shovel;
+            BladeMassDetector blade;
+            bool dragging;
+            float startTime, startMass, length;
+            Vector3 last;
+
+            void Start()
+            {
+                shovel = transform.parent.GetComponentInChildren<AGXUnity.Model.DeformableTerrainShovel>().transform;
+                blade = GetComponent<BladeMassDetector>();
+                shovel.GetComponent<BladeDraggingTrigger>().onDragging += touching => Drag(touching);
+            }
+
+            void Update()
+            {
+                if (!dragging)
+                    return;
+                // Only the horizontal movement counts, not the blade's own lifting and lowering.
+                var step = shovel.position - last;
+                step.y = 0f;
+                length += step.magnitude;
+                last = shovel.position;
+            }
+
+            void Drag(bool touching)
+            {
+                if (touching == dragging)
+                    return;
+                dragging = touching;
+                if (touching)
+                {
+                    startTime = Time.time;
+                    startMass = (float)blade.GetTotalMass();
+                    length = 0f;
+                    last = shovel.position;
+                }
+                else if (length >= MinLength)
+                    Debug.Log(string.Format(CultureInfo.InvariantCulture, "Blade pass of {0} at {1:F1} s: {2:F1} m in {3:F1} s, soil on the blade {4:F0} kg to {5:F0} kg",
+                        name, Time.time, length, Time.time - startTime, startMass, blade.GetTotalMass()));
+            }
+        }
+
         public class ThrottleLockLog : MonoBehaviour
         {
             string logged;
